Opening an inbox item can act on the wrong item. The type and target id are read from the current selection at one moment and the id to mark as read at a later one, so a selection that changes in between mixes two items, and one that is cleared breaks navigation. When opening fails with an error, the row also stays selected, so tapping it again does nothing. The item the user tapped should be the one marked read and opened throughout, and it should be tappable again after a failure. The promo, survey, event and appointment flows should share one loading and error handling path.

The selection watcher receives each non-null selection as `v`, hops to the task pool, and then ignores `v`. Inside its `SelectMany` it reads `SelectedInbox.Inbox.TargetId` and `SelectedInbox.Type` again from the mutable property. The resulting pair goes back to the main thread and into `_NavigateDetailInbox`, which reads the property a third time, for `SelectedInbox.Inbox.Id`, when it asks `_UpdateReadStatus` to mark something read. The General branch of `ParseDetailInbox` does the same with `SelectedInbox.Inbox`. One tap is therefore assembled from several reads at different moments.

Between the tap and the last of those reads there are two scheduler hops, and the property is free to change during them. Suppose item A has id 7, type Promo and target "42", and item B has id 9. The watcher builds (Promo, "42") on the task pool, and before the main thread runs the command the selection moves to B. Today the command marks 9 as read and opens promo 42: the user sees A, while B quietly loses its unread state. If A is a General item instead, the page that opens is built from B's inbox.

The cleared case is worse. If the selection becomes null after the `Where` but before the task pool lambda runs, `SelectedInbox.Inbox` throws a null reference inside the `SelectMany`. That is an error in the watcher's own pipeline, not in the command, so the command's `ThrownExceptions` handler never gets it, and an Rx sequence that has errored delivers nothing more. Later taps would then lead nowhere, if the app survives the unhandled error at all.

The cure is to stop asking the view model what is selected and to pass along what was tapped. The watcher already has the item in hand, so `_NavigateDetailInbox` can take an `InboxItemViewModel` as its parameter, and everything downstream works from that one reference. With A tapped and the selection moving to B in between, the command marks 7 as read and opens promo 42. With the selection cleared in between, it does exactly the same, because nothing reads the property any more on the way there.

I considered widening the tuple to carry the id and the inbox as well. That would also close the gap, but it copies out pieces of an object that is already being handed around, and the next detail type that needs another field would have to widen it again. Passing the item is smaller and leaves only one place where its type and target id are unpacked, at the top of `ParseDetailInbox`.

The null handling for the target id moves with it. Today the command turns a null target into an empty string before calling `ParseDetailInbox`; now the method does so itself. A promo with a null target gives an empty string in both versions, `long.TryParse` returns false, and the method falls through to `Observable.Return(Unit.Default)` with no navigation. An appointment with a null target still reaches `GetDetailAppointment` with an empty string. A promo target of "abc" also behaves as before.

I keep both scheduler hops in the watcher, even though the task pool step no longer computes anything. Without it, the main thread scheduler might, depending on the platform, run the command directly inside the property setter, and the selection would then be reset while the tap is still being processed. That would be a timing change nobody asked for, so the hop stays and its comment states the reason.

The second problem is what happens when navigation itself fails. The success subscription sets `SelectedInbox` to null, and the comment beside it explains why: a repeated value does not otherwise change, so the same row could not be tapped twice. The `ThrownExceptions` handler only logs and raises `LoadingDataFailed`. Fetch errors do not get that far, because `LoggedCatch` replaces them with null, but an error from the push or from opening the browser does.

A concrete case is a survey whose `Url` and `SurveyUrl` are both null. The fetch succeeds, `Browser.OpenAsync` receives null and probably throws, and the command reports the error. At present the survey stays selected, and tapping it again assigns the same value, so `WhenAnyValue` emits nothing. With the selection also cleared in the error handler, the next tap is a real change from null and the user gets another attempt. The error is still logged and reported in the same order after that.

With the item passed through, the body of `ParseDetailInbox` is the other thing worth rewriting. Once `LoadingDataStarted` is raised, Promo, Survey, Event and Appointment each carry their own copy of the same sequence: fetch, turn an error into `LoadingDataFailed` and null, raise `LoadingDataFinished`, and either do nothing or open the detail. Only the service call and the way of opening differ. A single generic method, `OpenFetchedDetail`, takes those two as functions, so a rule about loading or failure is stated once and cannot drift between types.

The fetch is a function rather than a ready observable on purpose. The present branches raise `LoadingDataStarted` and only then call the service. If the caller passed `_PromoService.GetDetailPromo(id, false)` as an argument, that call would run before the helper had raised anything, and a service that starts work at the call would begin too early. With a function the order stays as it is: started first, then the call.

I also keep one quirk deliberately. When a fetch fails, the current code raises `LoadingDataFailed` and then, because the replacement null flows on into `SelectMany`, raises `LoadingDataFinished` too. It is tempting to raise only one of them, but whatever handles these interactions may depend on the finished signal to take the loading indicator down, and that has to be checked before changing it. The shared method therefore produces the same two signals in the same order.

The `class` constraint on the helper is what allows `Observable.Return<T>(null)`, and all four models are already used with null in that way. I name the type arguments explicitly at each call so the model being opened is clear to the reader. Outside this class little should be noticed: the tab menu creates the view model with no arguments, and the constructor parameters are not part of this work, nor is the type of any public member.

Tests should pin the behaviour with substituted services and controllable schedulers. One should select A, switch to B before the main thread scheduler advances, and expect `UpdateReadStatus` to receive A's id and the page to be A's. Another should clear the selection in that same window and expect A to open, with a later tap still working. A third should make the page push fail and expect `SelectedInbox` to be null afterwards. For each fetched type, a failing fetch should yield no navigation and the failed signal followed by the finished one.

@@ -5,7 +5,7 @@
  * `_CurrentPage` and only fetch data. The visible list is built separately from the service's
  * `Inboxes` change stream, so both commands fill the same sorted collection. Selecting an item
  * marks it read, routes by its `InboxType` through `ParseDetailInbox`, and then clears the
- * selection.
+ * selection, whether or not the detail could be opened.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,7 +55,7 @@
         /// </summary>
         private int _CurrentPage;
 
-        private readonly ReactiveCommand<(InboxType type, string targetId), Unit> _NavigateDetailInbox;
+        private readonly ReactiveCommand<InboxItemViewModel, Unit> _NavigateDetailInbox;
         private readonly ReactiveCommand<long, Unit> _UpdateReadStatus;
         private readonly ReadOnlyObservableCollection<InboxItemViewModel> _Inboxes;
         private readonly ObservableAsPropertyHelper<bool> _CanLoadMore;
@@ -87,13 +87,10 @@
 
             // The lambda reads `_UpdateReadStatus` when the command executes, not when it is
             // created, so it is already assigned by then even though it is created below.
-            _NavigateDetailInbox = ReactiveCommand.CreateFromObservable<(InboxType Type, string TargetId), Unit>(arg =>
-            {
-                Observable.Return(SelectedInbox.Inbox.Id).InvokeCommand(_UpdateReadStatus);
-                // A null target id becomes an empty string, which fails the numeric parse in
-                // `ParseDetailInbox` and so leads to no navigation for the promo, survey and event
-                // types.
-                return ParseDetailInbox(arg.Type, arg.TargetId ?? string.Empty);
+            _NavigateDetailInbox = ReactiveCommand.CreateFromObservable<InboxItemViewModel, Unit>(item =>
+            {
+                Observable.Return(item.Inbox.Id).InvokeCommand(_UpdateReadStatus);
+                return ParseDetailInbox(item);
             });
             // Clearing the selection after each navigation lets the same item be tapped again: the
             // selection watcher below ignores null, and a repeated non-null value would not
@@ -102,6 +99,8 @@
             _NavigateDetailInbox.ThrownExceptions
                                 .SelectMany(ex =>
                                 {
+                                    // A failed navigation must leave the item tappable as well.
+                                    SelectedInbox = null;
                                     this.Log().Error(ex, $"{VmName}/NavigateDetailInbox");
                                     return Interactions.LoadingDataFailed.Handle(ex);
                                 })
@@ -186,16 +185,12 @@
                 .DistinctUntilChanged()
                 .ToProperty(this, nameof(CanLoadMore), out _CanLoadMore);
 
-            // Each non-null selection becomes a (type, target id) pair taken from the current
-            // `SelectedInbox`, and is passed back on the main thread to the navigate command.
+            // Each non-null selection is itself passed to the navigate command, so a later change
+            // of `SelectedInbox` cannot affect which item is opened. The hop over the task pool
+            // keeps navigation from starting inside the property setter.
             this.WhenAnyValue(x => x.SelectedInbox)
                 .Where(v => v != null)
                 .ObserveOn(RxApp.TaskpoolScheduler)
-                .SelectMany(v =>
-                {
-                    var targetId = SelectedInbox.Inbox.TargetId;
-                    return Observable.Return((SelectedInbox.Type, targetId));
-                })
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .InvokeCommand(_NavigateDetailInbox);
 
@@ -226,11 +221,16 @@
         /// error. Types not matched below, or ids that fail to parse, yield `Unit` with no
         /// navigation.
         /// </summary>
-        private IObservable<Unit> ParseDetailInbox(InboxType inboxType, string targetId)
+        private IObservable<Unit> ParseDetailInbox(InboxItemViewModel item)
         {
-            // General items need no fetch: the selected inbox itself is handed to the detail page.
+            var inboxType = item.Type;
+            // A null target id becomes an empty string, which fails the numeric parse below and so
+            // leads to no navigation for the promo, survey and event types.
+            var targetId = item.Inbox.TargetId ?? string.Empty;
+
+            // General items need no fetch: the item's inbox itself is handed to the detail page.
             if (inboxType == InboxType.General)
-                return ViewStackService.PushPage(new DetailInboxGeneralViewModel(SelectedInbox.Inbox), null, false, true);
+                return ViewStackService.PushPage(new DetailInboxGeneralViewModel(item.Inbox), null, false, true);
             else if (inboxType == InboxType.Promo || inboxType == InboxType.Survey || inboxType == InboxType.Event)
             {
                 // Promo, survey and event targets must be numeric; for example "42" is fetched as
@@ -238,56 +238,22 @@
                 // return.
                 if (long.TryParse(targetId, out long id))
                 {
-                    // Loading starts before the fetch; each branch raises `LoadingDataFinished`
-                    // after the fetch, or `LoadingDataFailed` if it fails.
-                    Interactions.LoadingDataStarted.Handle(default).Subscribe();
                     switch (inboxType)
                     {
                         case InboxType.Promo:
-                            return _PromoService.GetDetailPromo(id, false)
-                                                .LoggedCatch(this, (Exception ex) =>
-                                                {
-                                                    Interactions.LoadingDataFailed.Handle(ex).Subscribe();
-                                                    return Observable.Return<News>(null);
-                                                })
-                                                .SelectMany(x =>
-                                                {
-                                                    Interactions.LoadingDataFinished.Handle(default).Subscribe();
-                                                    if (x == null)
-                                                        return Observable.Return(Unit.Default);
-                                                    return ViewStackService.PushPage(new DetailPromoViewModel(x), null, false, true);
-                                                });
+                            return OpenFetchedDetail<News>(
+                                () => _PromoService.GetDetailPromo(id, false),
+                                x => ViewStackService.PushPage(new DetailPromoViewModel(x), null, false, true));
                         case InboxType.Survey:
-                            return _SurveyService.GetDetailSurvey(id, false)
-                                                 .LoggedCatch(this, (Exception ex) =>
-                                                 {
-                                                     Interactions.LoadingDataFailed.Handle(ex).Subscribe();
-                                                     return Observable.Return<Survey>(null);
-                                                 })
-                                                 .SelectMany(x =>
-                                                 {
-                                                     Interactions.LoadingDataFinished.Handle(default).Subscribe();
-                                                     if (x == null)
-                                                         return Observable.Return(Unit.Default);
-                                                     // Surveys open outside the app in the system
-                                                     // browser, using `Url` and falling back to
-                                                     // `SurveyUrl` when `Url` is null.
-                                                     return Browser.OpenAsync(x.Url ?? x.SurveyUrl, BrowserLaunchMode.External).ToObservable();
-                                                 });
+                            // Surveys open outside the app in the system browser, using `Url` and
+                            // falling back to `SurveyUrl` when `Url` is null.
+                            return OpenFetchedDetail<Survey>(
+                                () => _SurveyService.GetDetailSurvey(id, false),
+                                x => Browser.OpenAsync(x.Url ?? x.SurveyUrl, BrowserLaunchMode.External).ToObservable());
                         case InboxType.Event:
-                            return _EventService.GetDetailEvent(id, false)
-                                                .LoggedCatch(this, (Exception ex) =>
-                                                {
-                                                    Interactions.LoadingDataFailed.Handle(ex).Subscribe();
-                                                    return Observable.Return<Data.Models.Articles.Event>(null);
-                                                })
-                                                .SelectMany(x =>
-                                                {
-                                                    Interactions.LoadingDataFinished.Handle(default).Subscribe();
-                                                    if (x == null)
-                                                        return Observable.Return(Unit.Default);
-                                                    return ViewStackService.PushPage(new DetailEventViewModel(x), null, false, true);
-                                                });
+                            return OpenFetchedDetail<Data.Models.Articles.Event>(
+                                () => _EventService.GetDetailEvent(id, false),
+                                x => ViewStackService.PushPage(new DetailEventViewModel(x), null, false, true));
                         // Unreachable for the three checked types; it falls through to the final
                         // `Unit` return.
                         default:
@@ -297,27 +263,39 @@
             }
             else if (inboxType == InboxType.Appointment || inboxType == InboxType.ExpiredAppointment || inboxType == InboxType.NextAppointment)
             {
-                Interactions.LoadingDataStarted.Handle(default).Subscribe();
                 // Appointment targets are passed as the raw string, with no numeric parse, for all
                 // three appointment types.
-                return _AppointmentService.GetDetailAppointment(targetId, false)
-                                          .LoggedCatch(this, (Exception ex) =>
-                                          {
-                                              Interactions.LoadingDataFailed.Handle(ex).Subscribe();
-                                              return Observable.Return<Data.Models.Appointments.Appointment>(null);
-                                          })
-                                          .SelectMany(x =>
-                                          {
-                                              Interactions.LoadingDataFinished.Handle(default).Subscribe();
-                                              if (x == null)
-                                                  return Observable.Return(Unit.Default);
-                                              return ViewStackService.PushPage(new DetailAppointmentViewModel(x), null, false, true);
-                                          });
+                return OpenFetchedDetail<Data.Models.Appointments.Appointment>(
+                    () => _AppointmentService.GetDetailAppointment(targetId, false),
+                    x => ViewStackService.PushPage(new DetailAppointmentViewModel(x), null, false, true));
             }
 
             // Reached for unhandled types and unparsable ids, so the navigate command still
             // completes and the selection is cleared.
             return Observable.Return(Unit.Default);
+        }
+        /// <summary>
+        /// Fetches a detail model and opens it, raising the loading interactions on the way. A
+        /// failed fetch raises `LoadingDataFailed` and then, like a null result, finishes loading
+        /// without opening anything. Errors from `open` are passed on to the caller.
+        /// </summary>
+        private IObservable<Unit> OpenFetchedDetail<T>(Func<IObservable<T>> fetch, Func<T, IObservable<Unit>> open)
+            where T : class
+        {
+            // `fetch` is a function so that loading is announced before the service is called.
+            Interactions.LoadingDataStarted.Handle(default).Subscribe();
+            return fetch().LoggedCatch(this, (Exception ex) =>
+                          {
+                              Interactions.LoadingDataFailed.Handle(ex).Subscribe();
+                              return Observable.Return<T>(null);
+                          })
+                          .SelectMany(x =>
+                          {
+                              Interactions.LoadingDataFinished.Handle(default).Subscribe();
+                              if (x == null)
+                                  return Observable.Return(Unit.Default);
+                              return open(x);
+                          });
         }
         /// <summary>
         /// Refreshes `IsLogin` from settings without fetching inboxes, unlike `GetLoginState`.
